When the external barcode tool dies in the middle of a scan, every page after the one that brought it down fails as well, although nothing is wrong with those pages. The caller then gets a pipe error from shutting the tool down instead of the page's failure. A tool that writes a lot of error output can also stall the scan for good.

Only the page whose answer is lost should fail, with a message saying the tool ended. Later pages should be scanned normally, shutdown trouble should only be logged, and the tool's error output should reach the log. A tool that cannot be started at the outset must still abort the scan.

The scan starts one barcode process before the page loop and keeps it in the local variable `process`. Each page to be scanned writes its path to that process's standard input and calls `ReadLine` on its standard output. After the loop, `EXIT` goes in as the last line. All of this rests on the process staying alive from the first page to the last, and nothing in these lines checks that it does.

When the tool dies while working on a page, `ReadLine` does not throw. It returns null, because the output stream has ended. That null is not the text `ERROR`, so it is probably treated as JSON, and the page most likely fails with an exception that says nothing about a dead process. Marking that one page as failed is right, since its answer really is lost, but the reason given is misleading.

The larger trouble is what follows. `process` is never replaced, so the next page writes its path into a pipe with nobody at the other end. That write throws an `IOException`, or, if the pipe still accepts the line, `ReadLine` returns null again. Either way the page fails without the tool having looked at it, and so does every remaining page that is to be scanned.

The end of the run suffers too. Writing `EXIT` to the dead process can throw, and that statement stands before the check on `_errors`. The pipe exception then leaves the method in place of the `_lastException` that the check is there to rethrow. It is worse still if the tool dies just after answering the last page: every page is fine, yet the caller gets an exception.

There is a second way for the tool to spoil a run. `RedirectStandardError` is true, but these lines never read `StandardError`. A redirected pipe holds only a limited amount. Once it is full the tool blocks on its next error write, while this side blocks in `ReadLine` waiting for an answer that cannot come. The scan then hangs with no message at all.

Take three pages, a.pdf, b.pdf and c.pdf, where b.pdf crashes the tool. Today a.pdf gets its answer, b.pdf reads null and fails, c.pdf fails on the write or on another null, and the `EXIT` write can then throw a pipe error of its own. With the new lines a.pdf is answered as before and b.pdf fails with "Barcode process ended without a result". c.pdf finds no current process, gets a fresh one and is scanned normally. The method then rethrows the exception from b.pdf.

To make replacement possible, the process moves from a local variable to a field, `_barcodeProcess`, with three small methods around it: one starts it, one does the exchange for a page, one stops it. I could keep the local and pass it by reference, but the exchange has to both read and replace it, and the loop body is long enough already. The window's view model creates a new worker right before calling `BarcodeScan`, so the field is not shared between runs there. Starting also stops any earlier process first, which covers an instance that is used again.

The start before the loop stays where it is. If the executable is missing, `Start` throws there and the scan aborts before any page is touched, exactly as now. Starting only on demand would be tidier, but it would turn a broken installation into one failure per page, and that is a different result for the caller. A replacement that fails to start in mid-run is different: it happens inside the page's own `try`, so it counts as that page's failure, and the field is left null so the next page tries again.

A replacement is started when the next page needs it, not at the moment the loss is noticed. If the last page kills the tool, no process is started merely to be told to exit. Before sending a path, the exchange also looks at `HasExited`, so a tool that answers one page and then quits does not cost the following page its scan. On a null answer I retire the process straight away and do not rely on `HasExited` alone, because the output can close a moment before the process counts as exited, and the next page would then still write to the dying one.

I do think about sending the lost page a second time to the new process. A page that crashes the tool will most likely crash it again, so a retry mainly costs another start, and it blurs which page is to blame. Failing the page once and moving on is easier to explain. The remaining gap is a tool that quits in the short moment between the `HasExited` check and the write. That page still fails, as it does today, but the one after it gets a working process.

The exchange catches only `IOException`, which is what a broken pipe raises, and passes it on as the inner exception. Both ways of losing the tool therefore end in the same message, and the log entry for the page still carries the cause. An `ERROR` answer is not affected by any of this: it is an ordinary line, the exchange returns it unchanged, and the comparison below deals with it as before. A live tool that reports an error is not replaced.

For the error stream I use `ErrorDataReceived` with `BeginErrorReadLine`, which empties the pipe in the background while the worker waits on standard output. Reading it synchronously would only move the deadlock from one stream to the other. Turning the redirection off would also prevent the hang, but the text would be lost, and it is the best clue to why the tool died. It goes to the log as a warning. The last lines of a crashing tool may be missed, because the process is disposed without waiting for them, and I accept that over the risk of another blocking wait.

Stopping writes `EXIT` only if the process is still running, logs any failure and always disposes the process. The tool sees the same protocol as today: same arguments, one path per line, `EXIT` at the end. One cost remains. If the tool quits at once on every start, say because it rejects its settings, each page now starts it again before failing. Those pages fail today as well, so the outcome is the same and only the starts are extra. A limit on restarts would need a number I have no basis for.

A test needs a stand-in executable at the place where the tool is looked up. It should answer normally, except that it quits on one particular path. With three pages and the middle one fatal, the test should pin that only the middle page has errors, that the third is validated, and that the rethrown exception carries the new message. A second case should quit right after the final answer and expect no exception. A third should write far more to standard error than a pipe holds before it answers, and expect the scan to finish. A last one should remove the executable and expect the start failure to come out of `BarcodeScan` directly.

@@ -1,6 +1,7 @@
 /*
  * Runs barcode recognition over the selected, not yet validated pages of a shared page collection
- * and marks document boundaries on them. One external barcode process is started per run. It
+ * and marks document boundaries on them. One external barcode process serves the whole run and is
+ * replaced only if it ends early, so that a crash costs no more than the page it happened on. It
  * receives one file path per line on standard input and answers each with one line of JSON results
  * or ERROR; PNG pages are first wrapped in a temporary PDF. Each page's result is compared with
  * the last earlier result that held barcodes to decide whether a new document starts, and pages
@@ -48,6 +49,12 @@
         private ObservableCollection<SinglePage> _pageCollection = null;
 
         /// <summary>
+        /// The barcode process that currently answers requests, or null if the last one ended and
+        /// no page has needed a new one yet.
+        /// </summary>
+        private System.Diagnostics.Process _barcodeProcess = null;
+
+        /// <summary>
         /// Only references are stored; pages are edited in place, so every flag set during the scan
         /// shows in the caller's collection.
         /// </summary>
@@ -58,36 +65,14 @@
             _bpSettings = bpSettings;
         }
 
-        public void BarcodeScan()
+        /// <summary>
+        /// Starts the barcode process and makes it the current one. A process left over from
+        /// before is stopped first.
+        /// </summary>
+        private void StartBarcodeProcess()
         {
-            // _totalPages counts selected pages, including already validated ones, while
-            // _pageCount later rises once for every page in the collection.
-            _pageCount = 0;
-            _totalPages = 0;
-
-            for (int i = 0; i < _pageCollection.Count; i++)
-            {
-                if (_pageCollection[i].IsSelected)
-                    _totalPages++;
-            }
-
-            // detectedBarcodeNow is not reset per page: once a barcode is found it stays true, so
-            // following pages without their own barcode are still flagged as pages of that
-            // document until an exception clears it.
-            bool detectedBarcodeNow = false;
-            // isNewDocument flips at each new document and feeds IsAlternatingDocument: the first
-            // document gets true, the second false, the third true again.
-            bool isNewDocument = false;
-
-            // instantiate here for later null test
-            StandaloneBarcodeScanResults prevBarcodeResults = null;
-            // secPrevBarcodeResults holds the last earlier result that contained at least one
-            // barcode, and it is the reference for deciding whether a page starts a new document.
-            StandaloneBarcodeScanResults secPrevBarcodeResults = null;
-
-            // Instantiate process to boost performance
-            // Here we can run the barcode cli as process and transfer
-            // data via stdin/stdout commands
+            StopBarcodeProcess();
+
             ProcessStartInfo psi = new ProcessStartInfo();
             // The barcode tool is looked up in a barcode subfolder next to the executing assembly.
             psi.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -106,9 +91,52 @@
             {
                 StartInfo = psi
             };
-            // The process must be running before the loop, because every page writes to and reads
-            // from this same process.
+            // stderr is emptied in the background. If nobody read it, the tool would block on a
+            // full pipe while this side waits for its answer.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    _log.WarnFormat("Barcode process reported: {0}", e.Data);
+            };
             process.Start();
+            process.BeginErrorReadLine();
+
+            _barcodeProcess = process;
+        }
+
+        public void BarcodeScan()
+        {
+            // _totalPages counts selected pages, including already validated ones, while
+            // _pageCount later rises once for every page in the collection.
+            _pageCount = 0;
+            _totalPages = 0;
+
+            for (int i = 0; i < _pageCollection.Count; i++)
+            {
+                if (_pageCollection[i].IsSelected)
+                    _totalPages++;
+            }
+
+            // detectedBarcodeNow is not reset per page: once a barcode is found it stays true, so
+            // following pages without their own barcode are still flagged as pages of that
+            // document until an exception clears it.
+            bool detectedBarcodeNow = false;
+            // isNewDocument flips at each new document and feeds IsAlternatingDocument: the first
+            // document gets true, the second false, the third true again.
+            bool isNewDocument = false;
+
+            // instantiate here for later null test
+            StandaloneBarcodeScanResults prevBarcodeResults = null;
+            // secPrevBarcodeResults holds the last earlier result that contained at least one
+            // barcode, and it is the reference for deciding whether a page starts a new document.
+            StandaloneBarcodeScanResults secPrevBarcodeResults = null;
+
+            // Instantiate process to boost performance
+            // Here we can run the barcode cli as process and transfer
+            // data via stdin/stdout commands
+            // It is started before the loop, so that a tool that cannot be started at all aborts
+            // the scan before any page is touched.
+            StartBarcodeProcess();
 
             for (int i = 0; i < _pageCollection.Count; i++)
             {
@@ -153,11 +181,9 @@
                             fileToProcess = pdfFile;
                         }
 
-                        // pass the file to the barcode process and read its result
-                        process.StandardInput.WriteLine(fileToProcess);
-                        // ReadLine blocks until the tool answers, which keeps requests and answers
-                        // in step one to one.
-                        string scanResults = process.StandardOutput.ReadLine();
+                        // pass the file to the barcode process and read its result; this throws
+                        // if the process ends without an answer
+                        string scanResults = RequestScanResult(fileToProcess);
 
                         // Any answer other than ERROR is parsed as JSON; ERROR clears the previous
                         // result and becomes an exception, so the catch block marks the page.
@@ -307,8 +333,9 @@
 
             }
 
-            // EXIT is written as the last line, after all page paths have been sent.
-            process.StandardInput.WriteLine("EXIT");
+            // The process is told to end only after all page paths have been sent. Trouble here
+            // is logged and does not hide a page's exception.
+            StopBarcodeProcess();
 
             // throw any occurred exception to main thread
             if (_errors > 0)
@@ -319,5 +346,65 @@
                 throw _lastException;
             }
         }
+
+        /// <summary>
+        /// Sends one file path to the barcode process and returns its answer line. If the process
+        /// ends without answering, it is dropped and an exception is thrown for this file; the
+        /// next request then starts a new process.
+        /// </summary>
+        private string RequestScanResult(string fileToProcess)
+        {
+            // The process may also have ended after it answered the previous request.
+            if (_barcodeProcess == null || _barcodeProcess.HasExited)
+            {
+                StartBarcodeProcess();
+            }
+
+            string scanResults = null;
+            Exception cause = null;
+            try
+            {
+                _barcodeProcess.StandardInput.WriteLine(fileToProcess);
+                // ReadLine blocks until the tool answers, which keeps requests and answers
+                // in step one to one. It returns null once the tool has closed its output.
+                scanResults = _barcodeProcess.StandardOutput.ReadLine();
+            }
+            catch (IOException e)
+            {
+                // broken pipe, the process is gone
+                cause = e;
+            }
+
+            if (scanResults == null)
+            {
+                StopBarcodeProcess();
+                throw new Exception("Barcode process ended without a result", cause);
+            }
+
+            return scanResults;
+        }
+
+        /// <summary>
+        /// Tells the current barcode process, if there is one, to end and releases it.
+        /// </summary>
+        private void StopBarcodeProcess()
+        {
+            if (_barcodeProcess == null) return;
+
+            try
+            {
+                if (!_barcodeProcess.HasExited)
+                    _barcodeProcess.StandardInput.WriteLine("EXIT");
+            }
+            catch (Exception e)
+            {
+                _log.WarnFormat("Error while stopping barcode process. Details: {0}", e);
+            }
+            finally
+            {
+                _barcodeProcess.Dispose();
+                _barcodeProcess = null;
+            }
+        }
     }
 }
